Clear and Open on the bank reconciliation grid should act on exactly the transactions the user has selected. Today a selection whose end lies above its starting row changes nothing. A blank row inside a selection is treated like a transaction, and a selection that starts on a blank row is skipped entirely. Make both buttons work in either direction, judge each row on its own, and leave the caption row alone. Double-click should share the same idea of what a transaction row is, and releasing linked bank-feed rows should be handled consistently in both places, with its results unchanged.

The grid buttons walk a range of rows and decide for each one whether its status may change. The range starts at Grid1.Row and ends at Grid1.RowSel, with the end capped at LstRow. The decision is one long condition on column 1. Both parts have gaps, and both gaps show up as a button press that does not do what the selection suggests.

The range problem is the simplest. The loop is written as intRcd = Grid1.Row while intRcd <= intRow, which assumes that RowSel is never smaller than Row. If Row stays at the anchor and RowSel follows the other end, which is probably how this grid reports a drag or a shift-arrow selection, then selecting upward gives RowSel less than Row. The condition fails on its first test and no row is visited.

Take Row 12, RowSel 8 and a last filled row of 40. Under the present lines intRow becomes 8, the cap does not apply, and 12 <= 8 is false, so nothing is marked or opened and no message explains why. With the two ends ordered first, firstRow is 8 and intRow is 12, and the loop visits rows 8 to 12. A downward selection with Row 8 and RowSel 12 visits the same five rows before and after.

The second problem sits in the condition. The first term tests the length of column 1 at Grid1.Row, while all the header comparisons use intRcd. So the blank test looks at the starting row each time round, whichever row is being processed. That is almost certainly a slip, because the rest of the line is clearly about the row being visited.

It goes wrong in two ways. Suppose rows 5 to 7 are selected, column 1 holds record numbers in rows 5 and 7, and row 6 is blank. Row 5 passes the length test, so row 6 passes it too, and an empty string differs from every header name. The Clear branch therefore runs for row 6, and the method's own summary says that branch sets Match or Clear. With a per-row test, row 6 is refused and rows 5 and 7 are still handled.

The opposite case loses work. If the selection starts on blank row 6 and runs to row 9, the length test fails for every row in the range, so real transactions in rows 7 to 9 are ignored. Judging each row by its own column 1 skips row 6 alone and processes the others.

I could simply replace Grid1.Row with intRcd in both conditions. That would fix the blank rows, but the five-part test would still exist in two places in this handler and a third time in the double-click handler. The double-click version happens to be right, since it reads Grid1.Row throughout and handles only that row. The disagreement between those copies is exactly how the slip can survive, so I prefer one predicate, IsReconcilableRow, that takes the row number and is asked from all three places.

The predicate keeps the same four names: "Checks", "Cheques", "Deposits" and "Adjustments". Both spellings of the cheque header stay, because both are accepted today. The comparison remains exact and case sensitive, so for double-click the answer is the same as now for every row. The Rows > 0 check in that handler also stays where it is, ahead of the call.

Ordering the ends raises one new edge. An upward selection could report 0 as its far end, and once the lower number is used as the start, the loop could reach the caption row. Its column 1 may well hold text that the predicate would accept. I therefore hold firstRow at 1 or above. If both ends are 0, firstRow is 1 and intRow is 0, so the loop does nothing, which is the sensible outcome for captions.

The cap at LstRow still applies, but now to the larger end. With Row 10, RowSel 3 and LstRow 5, the visited rows are 3 to 5. With Row and RowSel both 10 and LstRow 5, firstRow is 10 and intRow is 5, so nothing is visited, just as today. The picture refresh that follows has to take firstRow as well, otherwise an upward selection would change statuses while passing SetGridCheckMark a start of 12 and an end of 12.

The later code that moves the cursor probably builds on intRow, since that is the variable holding the end of the range. It now means the lower edge of the selection on screen, so moving on from it should land beneath the whole block in either direction. For downward selections the value is the same as before. This is worth checking by hand with an upward selection.

The other duplicated part is the release of linked rows. Both handlers scan from row 1 to the last filled row, strip a leading 'P' from column 1, parse the record number and look it up in matchingGlRecords. For a hit they blank column 2, remove the picture, detach the record from its entry in bankFeedsTransactions, reset ReconciliationStatus to 0 and blank column 7. The two blocks differ only in spacing and in the name of the bound, so I move them into UnmarkLinkedRows, with the last row passed in.

I keep the Count > 0 checks in the callers rather than inside the helper. Double-click recomputes the totals inside that block, so the check there also governs the second Dsp_Ttl call. Leaving that call with its caller preserves the present sequence, and the helper does one job. The null check on bankFeedsTransactions moves with the code, as does the rule that a record parsing to 0 is ignored.

A test should pin down the row set more than anything else. Selecting 8 to 12 and 12 to 8 should leave identical statuses. A blank row inside the range should keep an empty column 2, and a blank starting row should not stop the rows after it. A far end of 0 should leave the captions untouched. For linked rows, opening one member of a match through the button and through double-click should leave the same values in columns 2 and 7 and the same ReconciliationStatus.

The visible effects are confined to the two grid buttons: upward selections now work, blank rows are left alone, and a blank start no longer blocks the rest. The form's public members keep their signatures, and both new methods are private. GeneralLedger reads column 2 of this grid through DefInstance, and the columns keep their positions and the statuses their wording, so that read still compiles and finds the same kind of value.

@@ -323,8 +323,8 @@
         /// <summary>
         /// Handles both grid buttons. Index 12 is Open, which blanks the status of the selected
         /// rows; any other index acts as Clear, which sets Match or Clear. Both work over the rows
-        /// from Grid1.Row to RowSel, with RowSel capped at the last filled row. Header rows are
-        /// skipped.
+        /// between Grid1.Row and RowSel, in whichever direction the selection was made, limited to
+        /// row 1 up to the last filled row. Blank rows and section header rows are skipped.
         /// </summary>
         private void Btn_Grd_Click(Object eventSender, System.EventArgs eventArgs)
         {
@@ -334,19 +334,22 @@
 			LstRow = GridManager.Fnd_Lst(Grid1);
 			if (LstRow > 0)
 			{
-				intRow = Grid1.RowSel;
+				// The selection can run up or down from Grid1.Row, so its two ends are put in
+				// order first. Row 0 holds the captions and is never included.
+				int firstRow = Math.Max(1, Math.Min(Grid1.Row, Grid1.RowSel));
+				intRow = Math.Max(Grid1.Row, Grid1.RowSel);
 				if (intRow > LstRow) { intRow = LstRow; }
 
                 // Collects the ledger record numbers that share a bank-feed match with the rows
                 // being opened. Those rows are unmarked together after the loop.
                 List<decimal> matchingGlRecords = new List<decimal>();
 
-				for (intRcd = Grid1.Row; intRcd <= intRow; intRcd++)
+				for (intRcd = firstRow; intRcd <= intRow; intRcd++)
                 {
                     //Open button
                     if (Array.IndexOf(Btn_Grd, eventSender) == 12)
                     {
-                        if (Grid1.get_TextMatrix(Grid1.Row, 1).Length > 0 && Grid1.get_TextMatrix(intRcd, 1) != "Checks" && Grid1.get_TextMatrix(intRcd, 1) != "Cheques" && Grid1.get_TextMatrix(intRcd, 1) != "Deposits" && Grid1.get_TextMatrix(intRcd, 1) != "Adjustments")
+                        if (IsReconcilableRow(intRcd))
                         {
                             // Opening a row marks the form dirty only if the row had a status. A
                             // bank-feed reference in column 7 also pulls in the other ledger rows
@@ -366,7 +369,7 @@
                     //Clear button
                     else
                     {
-                        if (Grid1.get_TextMatrix(Grid1.Row, 1).Length > 0 && Grid1.get_TextMatrix(intRcd, 1) != "Checks" && Grid1.get_TextMatrix(intRcd, 1) != "Cheques" && Grid1.get_TextMatrix(intRcd, 1) != "Deposits" && Grid1.get_TextMatrix(intRcd, 1) != "Adjustments")
+                        if (IsReconcilableRow(intRcd))
                         {
                             // A row already marked Clear or Match does not make the form dirty
                             // again. The status is still rewritten.
@@ -391,36 +394,11 @@
 				}
 
                 // Refreshes the check-mark pictures in column 2 for the rows just changed.
-                SetGridCheckMark(2, Grid1.Row, intRow);
+                SetGridCheckMark(2, firstRow, intRow);
 
                 if(matchingGlRecords.Count > 0)
                 {
-                    for(int x = 1; x <= LstRow; x ++)
-                    {
-                        // Column 1 may carry a leading 'P' before the ledger record number, so it
-                        // is stripped before parsing. Any row that parses to 0 is ignored.
-                        decimal glRecord = MBString.Str_Num_Val(Grid1.get_TextMatrix(x, 1).TrimStart('P').Trim());
-                        if(glRecord > 0 && matchingGlRecords.Contains(glRecord))
-                        {
-                            Grid1.set_TextMatrix(x, 2, "");
-
-                            Grid1.SetCellPicture(null, x, 2, true);
-
-                            // Keeps the in-memory feed list in step with the grid. The record is
-                            // removed from the feed transaction's user-assigned matches, and that
-                            // transaction's status is reset to 0.
-                            if (bankFeedsTransactions != null)
-                            {
-                                int indexOfFeedTransaction = bankFeedsTransactions.FindIndex(transaction => transaction.UserAssignedLedgerRecordMatches.Contains(glRecord));
-                                if(indexOfFeedTransaction > -1)
-                                {
-                                    bankFeedsTransactions[indexOfFeedTransaction].UserAssignedLedgerRecordMatches.Remove(glRecord);
-                                    bankFeedsTransactions[indexOfFeedTransaction].ReconciliationStatus = 0;
-                                }
-                            }
-                            Grid1.set_TextMatrix(x, 7, "");
-                        }
-                    }
+                    UnmarkLinkedRows(matchingGlRecords, LstRow);
                 }
 
 				// Totals are recomputed once after all rows change. The cursor then moves to the
@@ -435,6 +413,51 @@
                 }
 			}
 
+        }
+
+        /// <summary>
+        /// Tells whether the status of a grid row may be changed. Rows with an empty column 1 and
+        /// the section header rows hold no transaction, so they are refused.
+        /// </summary>
+        private bool IsReconcilableRow(int row)
+        {
+            string recordText = Grid1.get_TextMatrix(row, 1);
+            return recordText.Length > 0 && recordText != "Checks" && recordText != "Cheques" && recordText != "Deposits" && recordText != "Adjustments";
+        }
+
+        /// <summary>
+        /// Unmarks every row, from row 1 to lastRow, whose ledger record is in matchingGlRecords.
+        /// The status, its picture and the bank-feed reference in column 7 are cleared. Totals are
+        /// left to the caller.
+        /// </summary>
+        private void UnmarkLinkedRows(List<decimal> matchingGlRecords, int lastRow)
+        {
+            for (int x = 1; x <= lastRow; x++)
+            {
+                // Column 1 may carry a leading 'P' before the ledger record number, so it is
+                // stripped before parsing. Any row that parses to 0 is ignored.
+                decimal glRecord = MBString.Str_Num_Val(Grid1.get_TextMatrix(x, 1).TrimStart('P').Trim());
+                if (glRecord > 0 && matchingGlRecords.Contains(glRecord))
+                {
+                    Grid1.set_TextMatrix(x, 2, "");
+
+                    Grid1.SetCellPicture(null, x, 2, true);
+
+                    // Keeps the in-memory feed list in step with the grid. The record is removed
+                    // from the feed transaction's user-assigned matches, and that transaction's
+                    // status is reset to 0.
+                    if (bankFeedsTransactions != null)
+                    {
+                        int indexOfFeedTransaction = bankFeedsTransactions.FindIndex(transaction => transaction.UserAssignedLedgerRecordMatches.Contains(glRecord));
+                        if (indexOfFeedTransaction > -1)
+                        {
+                            bankFeedsTransactions[indexOfFeedTransaction].UserAssignedLedgerRecordMatches.Remove(glRecord);
+                            bankFeedsTransactions[indexOfFeedTransaction].ReconciliationStatus = 0;
+                        }
+                    }
+                    Grid1.set_TextMatrix(x, 7, "");
+                }
+            }
         }
 
         private void Btn_Sht_Click(System.Object eventSender, System.EventArgs eventArgs)
@@ -630,7 +653,7 @@
                 int Rows = 0;
                 Rows = GridManager.Fnd_Lst(Grid1);
                 List<decimal> matchingGlRecords = new List<decimal>();
-                if (Rows > 0 && Grid1.get_TextMatrix(Grid1.Row, 1).Length > 0 && Grid1.get_TextMatrix(Grid1.Row, 1) != "Checks" && Grid1.get_TextMatrix(Grid1.Row, 1) != "Cheques" && Grid1.get_TextMatrix(Grid1.Row, 1) != "Deposits" && Grid1.get_TextMatrix(Grid1.Row, 1) != "Adjustments")
+                if (Rows > 0 && IsReconcilableRow(Grid1.Row))
                 {
                     // A marked row goes back to blank. If the row has a bank-feed reference, the
                     // other ledger rows in that match are collected for unmarking below.
@@ -664,30 +687,7 @@
 
                 if (matchingGlRecords.Count > 0)
                 {
-                    for (int x = 1; x <= Rows; x++)
-                    {
-                        // Same linked-row cleanup as Btn_Grd_Click: strip a leading 'P', match the
-                        // record number, clear status, picture and column 7, and detach it from
-                        // its feed transaction.
-                        decimal glRecord = MBString.Str_Num_Val(Grid1.get_TextMatrix(x, 1).TrimStart('P').Trim());
-                        if (glRecord > 0 && matchingGlRecords.Contains(glRecord))
-                        {
-                            Grid1.set_TextMatrix(x, 2, "");
-
-                            Grid1.SetCellPicture(null, x, 2, true);
-
-                            if (bankFeedsTransactions != null)
-                            {
-                                int indexOfFeedTransaction = bankFeedsTransactions.FindIndex(transaction => transaction.UserAssignedLedgerRecordMatches.Contains(glRecord));
-                                if (indexOfFeedTransaction > -1)
-                                {
-                                    bankFeedsTransactions[indexOfFeedTransaction].UserAssignedLedgerRecordMatches.Remove(glRecord);
-                                    bankFeedsTransactions[indexOfFeedTransaction].ReconciliationStatus = 0;
-                                }
-                            }
-                            Grid1.set_TextMatrix(x, 7, "");
-                        }
-                    }
+                    UnmarkLinkedRows(matchingGlRecords, Rows);
                     Dsp_Ttl();
                 }
             }
